The calculator silently ignores two kinds of inconsistent input. A physical asset listed twice, or a fixed remuneration given twice for the same asset, only counts once. A fixed remuneration for an asset that is not in the asset list is dropped without notice. Callers need a way to check a parameter set for these problems before calculating, so that values don't disappear without a trace.

The parameters class is a plain bag of lists and nullable values. The doc comment on PhysicalAssetsInformation already admits a weakness: PhysicalAssetId should be unique "because the per-asset lookups take the first match". The calculator looks up each asset's fixed value with FixedRemunerationForPhysicalAssets?.FirstOrDefault(x => x.PhysicalAssetId == physicalAsset.PhysicalAssetId), inside a loop over PhysicalAssetsInformation. Two gaps follow from that. A second fixed entry for the same id is never reached. A fixed entry whose id matches no asset is never visited at all. Nothing reports either case, so a cost the caller supplied can vanish from the result, and the totals still look plausible.

I want the parameters to be able to describe their own inconsistencies, without changing what Calculate does. Throwing from Calculate, or deduplicating inside it, would change results and exceptions for callers that work today, and it would mean touching the calculator rather than the data it consumes. A read-only method on the parameters class that returns a list of messages is purely additive. Callers who never call it see no difference, and callers who care can check the list before calculating or show it to a user. I return List<string> rather than a bool so each problem names the offending asset id. The messages are in Portuguese, to match the domain texts the calculator already produces, such as "Valor Contratado".

The method needs System.Linq for GroupBy, Where and Any, so the file gains that using. It checks three things. It reports duplicate ids in PhysicalAssetsInformation. It reports duplicate ids in FixedRemunerationForPhysicalAssets. It reports fixed entries whose id matches no asset, comparing ids with == exactly as the calculator does, so the check agrees with how the lookup really behaves. FixedRemunerationForPhysicalAssets defaults to null and is skipped when null. PhysicalAssetsInformation has a default list but is a settable property, so a null there is treated as empty rather than throwing. I leave out checks that depend on the usage type, such as a zero TotalFinalVolume, because deciding when that matters belongs to the calculator's reading of RemunerationBasedOnUsage, not to this class.

Take assets with ids 1 and 2 and fixed entries for ids 1, 1 and 3. Today Calculate uses the first fixed entry for asset 1, ignores the second entry for 1 and the entry for 3, and says nothing. With the new method, the calculation is unchanged. GetValidationErrors returns two messages: one that Ativo Físico 1 has a fixed cost given 2 times with only the first considered, and one that the fixed cost for 3 has no matching asset and is ignored. With assets 1 and 2 and a single fixed entry for 2, the list is empty.

Tests should pin down several cases. An empty list for the default-constructed parameters. One message per duplicated id, not one per extra occurrence. The orphan message for an id that is absent from the assets. No exception when FixedRemunerationForPhysicalAssets is null or when PhysicalAssetsInformation is set to null. Calculate's results for the same inputs stay as they are.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brirelia.ServicesCalculator.DomainService.ServiceRemunerationCosts
 {
@@ -63,5 +64,29 @@
         public decimal? AdjustedValueForBasedOnEconomy { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Verifica inconsistências que o cálculo ignoraria silenciosamente (ativos duplicados ou custos fixos sem ativo correspondente).
+        /// Lista vazia indica parâmetros consistentes. Não altera o resultado do cálculo.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var assets = PhysicalAssetsInformation ?? new List<PhysicalAssetInformation>();
+
+            foreach (var duplicated in assets.GroupBy(x => x.PhysicalAssetId).Where(g => g.Count() > 1))
+                errors.Add($"Ativo Físico {duplicated.Key} informado {duplicated.Count()} vezes em PhysicalAssetsInformation; apenas o primeiro é considerado.");
+
+            if (FixedRemunerationForPhysicalAssets != null)
+            {
+                foreach (var duplicated in FixedRemunerationForPhysicalAssets.GroupBy(x => x.PhysicalAssetId).Where(g => g.Count() > 1))
+                    errors.Add($"Custo fixo do Ativo Físico {duplicated.Key} informado {duplicated.Count()} vezes; apenas o primeiro é considerado.");
+
+                foreach (var fixedValue in FixedRemunerationForPhysicalAssets.Where(f => !assets.Any(a => a.PhysicalAssetId == f.PhysicalAssetId)))
+                    errors.Add($"Custo fixo informado para o Ativo Físico {fixedValue.PhysicalAssetId}, que não consta em PhysicalAssetsInformation; o valor é ignorado.");
+            }
+
+            return errors;
+        }
     }
 }
